When a product's spec, colour or size holds only spaces, the combined text for reports and screens still treats it as filled in. A blank colour between a spec and a size leaves two full-width spaces in a row, and a blank value at the end leaves a stray separator behind the last text. The summary of EditKikakuColorSize says that only non-empty items are joined, so a value of nothing but spaces should be left out along with its separator. Printed and on-screen text must keep matching, and values with real text must come out exactly as they do today.

EditKikakuColorSize collects up to three strings in parts and joins them with a full-width space. Each one has to pass two tests: the condition selects it, and string.IsNullOrEmpty is false for the raw value. Only after both tests does the code call TrimEnd and add the result. The check therefore looks at one string and the list receives another, and for a value made of spaces those two disagree: the raw value is not empty, but the trimmed one is.

string.Join puts a separator between all elements, including empty ones, so an empty element shows up as an extra full-width space. The comment above the three checks even describes this behaviour, while the method's summary promises that only non-empty items are joined. I take the summary as the intended rule. A separator with nothing beside it tells the reader of a report nothing, and trimming the end of each value suggests that space-padded fields were expected here.

Take kikaku "AB-100", color of three ordinary spaces and size "L", with all three selected. Today parts holds "AB-100", an empty string and "L", so the result is "AB-100", two full-width spaces, then "L". With the new code parts holds only "AB-100" and "L", and one full-width space stands between them. If size is also blank, today's result is "AB-100" followed by two full-width spaces, and the new result is just "AB-100". If all three are blank, today gives a string of two full-width spaces, and the new code gives an empty string.

The fix is to trim first and then decide on the trimmed text. I put that in a small private method, AddKikakuColorSizePart, which takes the list, the selection flag and the value. The three items follow exactly the same rule, and the fault lies in the order of two steps. Writing that order once is safer than repeating it on three lines, where one of them could later drift from the others.

The smallest alternative is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the three conditions. That would give the same results, because TrimEnd without arguments removes the same white-space characters. I still prefer testing the trimmed string, since the check then applies to the very text that goes into the list and the two cannot disagree. Filtering empty elements just before the join would also work, but it would let blanks into parts only to take them out again.

Null needs care, because TrimEnd now runs before any emptiness check. The helper returns early when value is null, so a null spec, colour or size is still skipped rather than causing an exception. An empty string passes that guard, trims to an empty string and is not added, as today. A value with real text is still added as its TrimEnd result, so leading spaces survive and the order of spec, colour and size stays the same. The condition's three flags are still read for every call.

TrimEnd also removes full-width spaces, so a colour consisting only of those counts as blank too. That is what I want, because the separator is itself a full-width space and such a value would look like a run of separators. Callers commonly put their own indent in front of the returned text. That indent is added outside this method, so it keeps its width. A caller that checks whether the returned string is empty will now also see an empty string when every selected value is blank, which fits the summary better.

GetDisplayStringKikakuColorSize passes its arguments straight to EditKikakuColorSize, so the screen text changes together with the printed text and its body needs nothing. I only extend its summary to say that the rule is shared. Some callers use a form of EditKikakuColorSize without the condition argument. Whether it goes through this method or has its own joining code still has to be checked, so I make no claim about it. The comment about the all-space value becomes false and has to be rewritten, and the header comment should mention the rule.

Tests should pin down a blank value in the first, middle and last position, each with ordinary spaces, plus one case with full-width spaces. They should also cover all three blank, null and empty values, an unselected item that does have text, and a value with both leading and trailing spaces, where only the trailing ones disappear. One more test should compare the display method with the print method for a blank colour, so that screen and paper stay the same.

@@ -1,6 +1,7 @@
 /*
- * Joins a product's spec, colour and size into one line for printing or screens. It also formats
- * heading dates, with choices for era, separators and leading zeros. The date method builds a
+ * Joins a product's spec, colour and size into one line for printing or screens, leaving out any
+ * that are empty or hold only spaces. It also formats heading dates, with choices for era,
+ * separators and leading zeros. The date method builds a
  * composite format string of {0:...} items for the chosen style and passes it to IntDate's era or
  * Gregorian formatter.
  */
@@ -18,25 +19,53 @@
     {
         /// <summary>
         /// 条件で出力する規格・型番、色、サイズを、空でないものだけ全角空白で区切って繋げます（印刷用）。
+        /// 空白だけの値は空として扱い、区切りも付けません。値の末尾の空白は取り除きます。
         /// </summary>
+        /// <param name="kikaku">規格・型番</param>
+        /// <param name="color">色</param>
+        /// <param name="size">サイズ</param>
+        /// <param name="condition">規格・型番、色、サイズのうちどれを出力するか</param>
+        /// <returns>繋げた文字列。出力するものが 1 つもなければ空文字列</returns>
         public static string EditKikakuColorSize(string kikaku, string color, string size, IKikakuColorSizeCondition condition)
         {
             List<string> parts = new List<string>();
-            // A part counts only when the condition selects it and it is non-empty. The trim runs
-            // after the empty check, so an all-space value still adds a part and its separator.
-            if (condition.IsKikaku && !string.IsNullOrEmpty(kikaku)) parts.Add(kikaku.TrimEnd());
-            if (condition.IsColor && !string.IsNullOrEmpty(color)) parts.Add(color.TrimEnd());
-            if (condition.IsSize && !string.IsNullOrEmpty(size)) parts.Add(size.TrimEnd());
+            // A part counts only when the condition selects it and text is left after the trim,
+            // so an all-space value adds neither a part nor a separator.
+            AddKikakuColorSizePart(parts, condition.IsKikaku, kikaku);
+            AddKikakuColorSizePart(parts, condition.IsColor, color);
+            AddKikakuColorSizePart(parts, condition.IsSize, size);
             return string.Join("　", parts);
         }
 
         /// <summary>
         /// 画面に出す規格・型番／色／サイズの文字列です（印刷と同じ並びと区切り）。
+        /// 空白だけの値を出さないことも印刷と同じです。
         /// </summary>
         public static string GetDisplayStringKikakuColorSize(string kikaku, string color, string size, IKikakuColorSizeCondition condition)
         {
             // Reuses the print formatting so screen and paper show the same text.
             return EditKikakuColorSize(kikaku, color, size, condition);
+        }
+
+        /// <summary>
+        /// 出力する項目を parts に加えます。空の値と空白だけの値は加えません。
+        /// </summary>
+        /// <param name="parts">区切って繋げる項目の並び</param>
+        /// <param name="selected">条件でこの項目を出力するなら true</param>
+        /// <param name="value">項目の値（null なら加えません）</param>
+        private static void AddKikakuColorSizePart(List<string> parts, bool selected, string value)
+        {
+            if (!selected || value == null)
+            {
+                return;
+            }
+            // Trim first, then check: the text that is tested must be the text that is joined.
+            // Only the end is trimmed, so leading spaces in a value are kept.
+            string text = value.TrimEnd();
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
         }
 
         /// <summary>
